In PassiveSkillConditionBase, the target kinds that pick units at random each carry their own copy of the same selection steps. The two enemy ranges also repeat the same candidate filter, differing only in whether the passed target is left out. A change to who can be picked, or to how a short candidate list is handled, has to be made in several places and can easily be missed in one. State each of these rules once. Every target kind must keep resolving to the same candidates and the same number of picks as today, including an empty result when nobody qualifies.

The three random ranges in GetTargetList all finish the same way. Each takes the smaller of randomnum and the candidate count, returns the current m_targetList if that number is zero, converts the candidates to ids with UnitMgr.ConvertUnitListToIntList, and assigns the result of CombineHelper<int>.RandomOneCombine to m_targetList. Only the name of the candidate list changes between them: enemyunitList in two places and selfDeadUnitList in the third.

The two enemy ranges overlap further. Both read the unit list, look up the owner through m_selfUnitIndex, and keep units whose side is hostile, that are alive and whose m_unitType is UnitType.Army. The range starting at OtherListOrder051 adds one more condition, that the unit's id differs from target. The comment above it already says it is the same as the range before it apart from that exclusion, so the code is describing its own duplication.

The cost is in maintenance rather than in today's results. If someone decides that a certain unit type must also be eligible, or must be kept out, the filter has to change in two loops that look alike but are not textually equal. The remark that big homes are never picked stands in only one of them. Someone reading the second loop has to compare it with the first to learn that the same rule holds there.

I see two separate rules here, so I want two private helpers. GetLivingEnemyArmyUnits answers who the hostile candidates are, and PickRandomTargets answers how a given number of them ends up in the result field. The third range needs only the second helper, because its candidates are gathered under a different condition. Folding everything into one routine with flags for side and for dead or alive would make that third case harder to read, not easier.

The awkward part is the exclusion. I could let the helper take a plain int and treat 0 as nobody, but that would alter a detail of the second range. Today it compares the id of every living hostile Army unit with whatever target holds, 0 included. The condition for a real kill does call GetTargetList with 0 as the target, so that value really reaches this method. I would rather not build a new meaning for 0 into the filter.

A nullable parameter avoids the question. The first range calls the helper with no argument, so excludedUnitId is null, and comparing an int id with a null int? using != is always true. Nobody is dropped. The second range passes target, and the comparison is then the ordinary one, whatever the number is. A single loop with a single condition serves both cases, with no extra branch.

I also consider gathering all the enemies and then removing target with a lambda. That lambda would capture a parameter of GetTargetList, and the compiler creates the closure object for a captured parameter on entry to the method, so every target kind would pay for an allocation that only one range needs. Passing the id down is simpler and keeps that cost out of the other branches.

PickRandomTargets writes to m_targetList itself instead of returning a list. When the count is zero it returns without touching the field, which leaves the buffer as GetTargetList cleared it on entry. The branch then falls through to the closing return of m_targetList. Today the same case returns m_targetList from inside the branch, so the caller receives the same empty list object either way, and no random draw is requested in that case before or after.

Take an owner whose living hostile Army units are 11 and 12, with a hostile big home 13 that is not an Army unit. For the third kind of the first range, randomnum is 3. The present loop collects 11 and 12, num becomes 2, and RandomOneCombine is asked for 2 out of those two ids. With the helpers, GetLivingEnemyArmyUnits() yields 11 and 12 in the same order, maxCount is 3, num is again 2, and the same request goes out.

Now take OtherListOrder051 with target 11 and the same units. randomnum is 1, the present filter drops 11, and one unit is drawn from a list holding only 12. The new call passes 11 as excludedUnitId and reaches the same one-element list. If 11 is the only living hostile Army unit, the candidates are empty, num is 0, and both versions give back an empty list.

Order matters as well as membership, because the random pick probably works by position in the list it is given. I keep the walk over GetUnitList from index 0 upwards, and I keep the arguments of IsEnemy in the order they have now, the unit's side first and the owner's second. With a given state of the random source, the selection should therefore see exactly the same input as before.

The ownership of the result list does not change either. After a successful pick, the field refers to the list that CombineHelper hands back, and the next resolution clears that list. That remark moves along with the assignment into PickRandomTargets, where it is still true. The summary on m_targetList says that the branches replace the buffer themselves, so I reword it to name the helper that now does so.

For callers nothing moves. GetTargetList keeps its signature, and both helpers are private, so a subclass cannot come to depend on them or clash with them. The condition for being attacked passes the attacker's id as the target and then loops over the returned ids to call SetEffectMulti. It goes on receiving a list it can index in the same way, and so does any other condition that resolves its targets through this method.

A test should pin the boundaries, not the particular ids drawn. It should cover a request larger than the candidate count, an empty candidate list, a second-range call where target is the only hostile Army unit, and a first-range call with that same target, which must still be able to pick it. A case with a dead enemy and a big home next to living Army units would fix the shared filter, and a case with two dead units in the third range would fix the shared pick.

@@ -254,7 +254,7 @@
 
     /// <summary>
     /// Shared result buffer: GetTargetList clears it on entry and returns it, and the random-pick
-    /// branches replace it with the list that CombineHelper returns.
+    /// branches have PickRandomTargets replace it with the list that CombineHelper returns.
     /// </summary>
     private List<int> m_targetList = new List<int>();
 
@@ -472,67 +472,14 @@
             // The position in the range sets how many units are picked: the first kind picks 1,
             // the third picks 3.
             int randomnum = (int)targetType - (int)PassiveConditionTarget.OtherListRoot040 + 1;
-            //单位列表
-            List<UnitBase> units = this.m_battleModule.GetUnitMgr().GetUnitList();
-            //自己
-            UnitBase selfUnit = this.m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(this.m_selfUnitIndex);
-            //分离出敌人的列表
-            List<UnitBase> enemyunitList = new List<UnitBase>();
-            for (int i = 0; i < units.Count; i++)
-            {
-                UnitBase unit = units[i];
-                // Only living Army units of hostile sides are candidates, so big homes and other
-                // unit types are never picked.
-                if (this.m_battleModule.GetLogic().IsEnemy(unit.SideId, selfUnit.SideId)
-                    && !unit.IsDeath() && unit.m_unitType == UnitType.Army)
-                {
-                    enemyunitList.Add(unit);
-                }
-            }
-            //判断敌人的数量是不是小于要求随机的数量
-            int num = Math.Min(randomnum, enemyunitList.Count);
-            if (num == 0)
-            {
-                return m_targetList;
-            }
-            //随机出列表
-            List<int> rawList = UnitMgr.ConvertUnitListToIntList(enemyunitList);
-            // The field now holds the list that CombineHelper returns, and the next call clears
-            // that list in turn.
-            m_targetList = CombineHelper<int>.RandomOneCombine(rawList, num);
-
+            PickRandomTargets(GetLivingEnemyArmyUnits(), randomnum);
         }
         else if (targetType >= PassiveConditionTarget.OtherListOrder051 && targetType <= PassiveConditionTarget.OtherListOrder054)
         {
             // Same as the range above, except that the unit id passed as target is excluded from
             // the candidates.
             int randomnum = (int)targetType - (int)PassiveConditionTarget.OtherListOrder051 + 1;
-            //单位列表
-            List<UnitBase> units = this.m_battleModule.GetUnitMgr().GetUnitList();
-            //自己
-            UnitBase selfUnit = this.m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(this.m_selfUnitIndex);
-            //分离出敌人的列表
-            List<UnitBase> enemyunitList = new List<UnitBase>();
-            for (int i = 0; i < units.Count; i++)
-            {
-                UnitBase unit = units[i];
-                if (this.m_battleModule.GetLogic().IsEnemy(unit.SideId, selfUnit.SideId)
-                    && !unit.IsDeath() && unit.m_unitType == UnitType.Army
-                    && unit.UnitId != target)
-                {
-                    enemyunitList.Add(unit);
-                }
-            }
-            //判断敌人的数量是不是小于要求随机的数量
-            int num = Math.Min(randomnum, enemyunitList.Count);
-            if (num == 0)
-            {
-                return m_targetList;
-            }
-            //随机出列表
-
-            List<int> rawList = UnitMgr.ConvertUnitListToIntList(enemyunitList);
-            m_targetList = CombineHelper<int>.RandomOneCombine(rawList, num);
+            PickRandomTargets(GetLivingEnemyArmyUnits(target), randomnum);
         }
         else if (targetType == PassiveConditionTarget.SelfGhostMonster || targetType == PassiveConditionTarget.OtherGhostMonster)
         {
@@ -590,15 +537,7 @@
                     selfDeadUnitList.Add(unit);
                 }
             }
-            //判断死亡士兵的数量是不是小于要求随机的数量
-            int num = Math.Min(randomnum, selfDeadUnitList.Count);
-            if (num == 0)
-            {
-                return m_targetList;
-            }
-            //随机出列表
-            List<int> rawList = UnitMgr.ConvertUnitListToIntList(selfDeadUnitList);
-            m_targetList = CombineHelper<int>.RandomOneCombine(rawList, num);
+            PickRandomTargets(selfDeadUnitList, randomnum);
         }
 		else if (targetType == PassiveConditionTarget.SelfAllNotSelf)//己方除自己外所有单位
         {
@@ -620,4 +559,48 @@
         return m_targetList;
     }
 
+    /// <summary>
+    /// Only living Army units of hostile sides are returned, so big homes and other unit types are
+    /// never picked. The unit with id excludedUnitId is left out; null leaves out nobody.
+    /// </summary>
+    private List<UnitBase> GetLivingEnemyArmyUnits(int? excludedUnitId = null)
+    {
+        //单位列表
+        List<UnitBase> units = this.m_battleModule.GetUnitMgr().GetUnitList();
+        //自己
+        UnitBase selfUnit = this.m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(this.m_selfUnitIndex);
+        //分离出敌人的列表
+        List<UnitBase> enemyunitList = new List<UnitBase>();
+        for (int i = 0; i < units.Count; i++)
+        {
+            UnitBase unit = units[i];
+            if (this.m_battleModule.GetLogic().IsEnemy(unit.SideId, selfUnit.SideId)
+                && !unit.IsDeath() && unit.m_unitType == UnitType.Army
+                && unit.UnitId != excludedUnitId)
+            {
+                enemyunitList.Add(unit);
+            }
+        }
+        return enemyunitList;
+    }
+
+    /// <summary>
+    /// Puts up to maxCount random candidates into m_targetList, which is left untouched when there
+    /// are none.
+    /// </summary>
+    private void PickRandomTargets(List<UnitBase> candidates, int maxCount)
+    {
+        //判断候选单位的数量是不是小于要求随机的数量
+        int num = Math.Min(maxCount, candidates.Count);
+        if (num == 0)
+        {
+            return;
+        }
+        //随机出列表
+        List<int> rawList = UnitMgr.ConvertUnitListToIntList(candidates);
+        // The field now holds the list that CombineHelper returns, and the next GetTargetList call
+        // clears that list in turn.
+        m_targetList = CombineHelper<int>.RandomOneCombine(rawList, num);
+    }
+
 }
